The section-to-editor mapping is a hard-coded chain of type tests. Plug-ins that define their own configuration sections, or parameter tables with data types outside the four handled ones, always get no editor back, and nothing short of changing this class can fix that. Plug-ins should be able to supply editors for their own section kinds and parameter table data types. The built-in mappings, their order and precedence, the fallback editor for untyped parameter tables, and the null result for anything unmatched, including a null section, must all stay exactly as they are.

Today CreateViewModel is one long run of as-casts, each followed by a null check and a return. There are ten in order: OverviewSection, MeasurementSection, ExpressionBySampleGroupSection, DoseResponseSection, RacksLayoutSection, TransformParameterSection, ParamEntrySection, LayoutImportTarget, PlainConfigSection and TweakComboSection. The first cast that succeeds decides the editor, and the header comment calls this "a fixed sequence of section kinds". Parameter tables go one step further: CreateParamTableViewModel switches on the nullable Details.Type. A missing type gives SeriesTableViewModel. StandardConcs, DilutionFactors, DoseReplicateSampleTableData and Dose each get their own editor. Any other value falls into the default branch and returns null.

Both parts are closed. A section class from a plug-in matches none of the casts, so CreateViewModel returns null. A parameter table whose data type is outside the four cases also returns null, and because the TransformParameterSection branch returns whatever CreateParamTableViewModel produces, such a table does not fall through to ParamEntrySection or any later test. The factory is registered as a singleton in the analysis container and resolved from it by AnalysisViewModel. So there is one instance per container, and it is a natural place for plug-ins to add mappings, but it offers no way to do so.

I want to turn both dispatches into data. Section kinds become an ordered list of pairs, each holding the tested Type and a creation delegate. Parameter table data types become a dictionary from assaySectionParamTableDataType to a creation delegate. The constructor fills both with today's mappings in today's order. CreateViewModel then walks the list and returns the result of the first entry whose type accepts the section. CreateParamTableViewModel keeps its untyped fallback and then looks the type up in the dictionary. Two public methods, RegisterSectionKind and RegisterParamTableKind, let a caller holding the factory append mappings. Each takes a delegate that receives the IDependencyContainer and the typed section, so plug-in editors are built the same way the built-in ones are.

The code suggests other routes. I could add one more as-cast to the chain for each plug-in kind, but that still means editing this class for every plug-in. I could also resolve editors through the dependency container by section type, but none of these view models are resolved that way today. They are built with new from the container and the section, and the parameter table split depends on a value inside the section, not only on its type. An ordered list keeps the "first match wins" rule the existing comment stresses, and that rule matters because a section can derive from more than one listed type. A dictionary keyed by Type would lose both the order and the base-type matching.

Where registered kinds go in the order matters. Appending them after the built-in entries means nothing that works today can change: a section matched by a built-in kind still reaches the same editor. The cost is that a plug-in cannot override a built-in kind, and a registered type that derives from a built-in kind is never reached. I accept that trade, because letting plug-ins take over the overview or measurement editor would be a much bigger behaviour change than this task asks for. The header comment and the RegisterSectionKind summary both say this.

For parameter table types I use Dictionary.Add. Registering a data type that already has an editor, built-in or registered earlier, throws ArgumentException instead of silently replacing it. That matches the append-only rule for section kinds. Both register methods reject a null delegate with ArgumentNullException, so a mistake surfaces at registration and not later as a NullReferenceException inside CreateViewModel.

Matching uses Type.IsInstanceOfType, which is the same test as a successful as-cast, including for interfaces. I cannot be sure every listed kind is a class derived from ConfigSectionBase; LayoutImportTarget in particular reads like it might be an interface. So the private helper AddSectionKind is constrained only to class, not to ConfigSectionBase, and inside the stored delegate it narrows the section with as TSection. With a class constraint that compiles where a direct cast from ConfigSectionBase to the type parameter would not. The delegate runs only after IsInstanceOfType has succeeded, so the narrowed value is never null.

A null section has to keep returning null. IsInstanceOfType returns false for null, so no entry matches, the loop finishes and the method reaches its final return null, just as every as-cast used to yield null. I reword the comment beside that return so it no longer refers to as-casts. The other null result also stays: a typed parameter table with no dictionary entry returns null through TryGetValue, which replaces the default branch of the switch. Its comment moves there and now mentions registered editors too.

Some examples. A TweakComboSection today fails nine casts, matches the tenth and gets a TweakComboViewModel. With the list it fails nine IsInstanceOfType checks, matches the tenth entry and gets the same view model built from the same Container. A TransformParameterSection with Details.Type equal to Dose goes today through the sixth branch into the switch and gets a DoseGroupViewModel. With the list it matches the sixth entry, whose delegate is CreateParamTableViewModel as a method group, and the dictionary lookup for Dose returns a DoseGroupViewModel. A table whose Details.Type has no value gets a SeriesTableViewModel in both versions.

The new behaviour only appears after a registration. Take a section class defined by a plug-in. Today it matches nothing and the result is null. After RegisterSectionKind for that type, the built-in entries still do not accept it, the appended entry does, and the result is whatever the plug-in's delegate builds from the container and the section. Likewise, a typed parameter table outside the four cases returns null today. After RegisterParamTableKind for its value, it returns the registered editor. Without any registration, both cases still return null.

Registration changes a list that CreateViewModel enumerates, and the factory is a container-wide singleton. It is probably meant to be configured while plug-ins load, before any wizard asks for editors, so I add no locking. Still, registering while another thread is creating view models would be unsafe, and whoever wires up the plug-ins has to check that this ordering holds. The new code needs System for Type, Func and the exception types, and System.Collections.Generic for the list, the dictionary and KeyValuePair, so I add both imports.

Tests should pin down the ten built-in kinds, each giving its current view model type. They should include a section deriving from two listed kinds, which must get the earlier one's editor. They should cover the four typed parameter tables, the untyped fallback, an unhandled data type giving null, and a null section giving null. For the new part, tests should show that a registered section kind is used, that a registered subtype of a built-in kind does not displace the built-in editor, that a registered data type gets its editor, that registering an existing data type such as Dose throws ArgumentException, and that a null delegate throws ArgumentNullException.

@@ -1,9 +1,13 @@
 /*
  * Maps a configuration section to the view model that edits it by testing the section's runtime
- * type against a fixed sequence of section kinds. The injected dependency container is handed to
- * each view model it creates. Parameter table sections are split further by their declared data
- * type. Null is returned when nothing matches.
+ * type against an ordered sequence of section kinds. The built-in kinds come first and plug-ins may
+ * append further kinds, so a built-in kind always wins over a registered one. The injected
+ * dependency container is handed to each view model it creates. Parameter table sections are split
+ * further by their declared data type, which plug-ins may also extend. Null is returned when
+ * nothing matches.
  */
+using System;
+using System.Collections.Generic;
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.Analysis.Models;
 using NormeRex.PlugIns;
@@ -17,6 +21,12 @@
 	{
 		private readonly IDependencyContainer _container;
 
+		private readonly List<KeyValuePair<Type, Func<ConfigSectionBase, AssaySectionViewModel>>> _sectionKinds =
+			new List<KeyValuePair<Type, Func<ConfigSectionBase, AssaySectionViewModel>>>();
+
+		private readonly Dictionary<assaySectionParamTableDataType, Func<TransformParameterSection, AssaySectionViewModel>> _paramTableKinds =
+			new Dictionary<assaySectionParamTableDataType, Func<TransformParameterSection, AssaySectionViewModel>>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SectionViewModelFactory" /> class.
 		/// </summary>
@@ -24,9 +34,59 @@
 		public SectionViewModelFactory(IDependencyContainer container)
 		{
 			_container = container;
+
+			// The order of these entries is the order of the type tests and the first match wins,
+			// so a section deriving from more than one listed type gets the view model of the
+			// earliest entry; reordering them can change which editor appears.
+			AddSectionKind<OverviewSection>(s => new OverviewViewModel(Container, s));
+			AddSectionKind<MeasurementSection>(s => new ITabbedImportTarget(Container, s));
+			AddSectionKind<ExpressionBySampleGroupSection>(s => new ExpressionBySampleGroupEditor(Container, s));
+			AddSectionKind<DoseResponseSection>(s => new DoseResponseCurvesEditor(Container, s));
+			AddSectionKind<RacksLayoutSection>(s => new LayoutManagementSectionViewModel(Container, s));
+			// Parameter tables are not mapped by section type alone; CreateParamTableViewModel
+			// chooses among several editors from the table's data type.
+			AddSectionKind<TransformParameterSection>(CreateParamTableViewModel);
+			AddSectionKind<ParamEntrySection>(s => new TransformParameterEditor(Container, s));
+			AddSectionKind<LayoutImportTarget>(s => new ContainerParamSectionViewModel(Container, s));
+			AddSectionKind<PlainConfigSection>(s => new Container2(Container, s));
+			AddSectionKind<TweakComboSection>(s => new TweakComboViewModel(Container, s));
+
+			_paramTableKinds.Add(assaySectionParamTableDataType.StandardConcs, s => new CalibratorTableViewModel(Container, s));
+			_paramTableKinds.Add(assaySectionParamTableDataType.DilutionFactors, s => new SeriesTableEditorViewModel(Container, s));
+			_paramTableKinds.Add(assaySectionParamTableDataType.DoseReplicateSampleTableData, s => new SampleTableViewModel(Container, s));
+			_paramTableKinds.Add(assaySectionParamTableDataType.Dose, s => new DoseGroupViewModel(Container, s));
 		}
 
 		private IDependencyContainer Container => _container;
+
+		/// <summary>
+		/// Registers the view model for a further section kind. It is tested after every built-in
+		/// and previously registered kind, so it never displaces an existing mapping.
+		/// </summary>
+		/// <typeparam name="TSection">The section type to match.</typeparam>
+		/// <param name="create">The create<see cref="Func{IDependencyContainer, TSection, AssaySectionViewModel}" />.</param>
+		public void RegisterSectionKind<TSection>(Func<IDependencyContainer, TSection, AssaySectionViewModel> create)
+			where TSection : class
+		{
+			if (create == null)
+				throw new ArgumentNullException(nameof(create));
+
+			AddSectionKind<TSection>(s => create(Container, s));
+		}
+
+		/// <summary>
+		/// Registers the view model for a parameter table data type that has no editor yet.
+		/// </summary>
+		/// <param name="type">The type<see cref="assaySectionParamTableDataType" />.</param>
+		/// <param name="create">The create<see cref="Func{IDependencyContainer, TransformParameterSection, AssaySectionViewModel}" />.</param>
+		/// <exception cref="ArgumentException">The data type already has an editor.</exception>
+		public void RegisterParamTableKind(assaySectionParamTableDataType type, Func<IDependencyContainer, TransformParameterSection, AssaySectionViewModel> create)
+		{
+			if (create == null)
+				throw new ArgumentNullException(nameof(create));
+
+			_paramTableKinds.Add(type, s => create(Container, s));
+		}
 
 		/// <summary>
 		/// Creates the view model for a section.
@@ -35,53 +95,16 @@
 		/// <returns>The <see cref="AssaySectionViewModel" />, or null if the section is of no known kind.</returns>
 		public AssaySectionViewModel CreateViewModel(ConfigSectionBase section)
 		{
-			// The type tests run in this order and the first match wins, so a section deriving
-			// from more than one listed type gets the view model of the earliest test; reordering
-			// these checks can change which editor appears.
-			var overview = section as OverviewSection;
-			if (overview != null)
-				return new OverviewViewModel(Container, overview);
-
-			var measurement = section as MeasurementSection;
-			if (measurement != null)
-				return new ITabbedImportTarget(Container, measurement);
-
-			var expressionBySampleGroup = section as ExpressionBySampleGroupSection;
-			if (expressionBySampleGroup != null)
-				return new ExpressionBySampleGroupEditor(Container, expressionBySampleGroup);
-
-			var doseResponse = section as DoseResponseSection;
-			if (doseResponse != null)
-				return new DoseResponseCurvesEditor(Container, doseResponse);
-
-			var racksLayout = section as RacksLayoutSection;
-			if (racksLayout != null)
-				return new LayoutManagementSectionViewModel(Container, racksLayout);
-
-			// Parameter tables are not mapped by section type alone; CreateParamTableViewModel
-			// chooses among several editors from the table's data type.
-			var paramTable = section as TransformParameterSection;
-			if (paramTable != null)
-				return CreateParamTableViewModel(paramTable);
-
-			var paramEntry = section as ParamEntrySection;
-			if (paramEntry != null)
-				return new TransformParameterEditor(Container, paramEntry);
-
-			var layoutImportTarget = section as LayoutImportTarget;
-			if (layoutImportTarget != null)
-				return new ContainerParamSectionViewModel(Container, layoutImportTarget);
-
-			var plainSection = section as PlainConfigSection;
-			if (plainSection != null)
-				return new Container2(Container, plainSection);
-
-			var tweakCombo = section as TweakComboSection;
-			if (tweakCombo != null)
-				return new TweakComboViewModel(Container, tweakCombo);
+			// Entries are tested in registration order and the first match wins, even when its
+			// view model is null.
+			foreach (var kind in _sectionKinds)
+			{
+				if (kind.Key.IsInstanceOfType(section))
+					return kind.Value(section);
+			}
 
 			// Null, not an exception, marks an unknown section kind; it is also the result for a
-			// null section, since every as-cast above then yields null.
+			// null section, since IsInstanceOfType is false for null.
 			return null;
 		}
 
@@ -93,21 +116,19 @@
 			if (!type.HasValue)
 				return new SeriesTableViewModel(Container, section);
 
-			switch (type.Value)
-			{
-				case assaySectionParamTableDataType.StandardConcs:
-					return new CalibratorTableViewModel(Container, section);
-				case assaySectionParamTableDataType.DilutionFactors:
-					return new SeriesTableEditorViewModel(Container, section);
-				case assaySectionParamTableDataType.DoseReplicateSampleTableData:
-					return new SampleTableViewModel(Container, section);
-				case assaySectionParamTableDataType.Dose:
-					return new DoseGroupViewModel(Container, section);
-				// Any other data type value yields null, which CreateViewModel passes back just as
-				// it does for an unknown section kind.
-				default:
-					return null;
-			}
+			// A data type with no built-in or registered editor yields null, which CreateViewModel
+			// passes back just as it does for an unknown section kind.
+			Func<TransformParameterSection, AssaySectionViewModel> create;
+			return _paramTableKinds.TryGetValue(type.Value, out create) ? create(section) : null;
+		}
+
+		private void AddSectionKind<TSection>(Func<TSection, AssaySectionViewModel> create)
+			where TSection : class
+		{
+			// The delegate only runs after IsInstanceOfType has accepted the section, so the
+			// as-cast never yields null here.
+			_sectionKinds.Add(new KeyValuePair<Type, Func<ConfigSectionBase, AssaySectionViewModel>>(
+				typeof(TSection), s => create(s as TSection)));
 		}
 	}
 }
